On the advanced monitor settings page, a model without the stream 2 live image option still leaves that option's empty space above the black-bar fill option. Missing video-format and power-off items already have their gaps closed, so this one looks like a layout fault. The "その他の設定" title also stays on screen when the model offers none of the options under it, heading an empty section. The page should close the gap left by a missing stream 2 option and show no section title when the section has no options. Models that have all the items should look as they do today.

The page fills itself from rows, and each model supplies only the rows it supports. The summary at the top of the class says that the optional panels are shown only when their rows exist, and that the rows below a missing video-format or power-off panel move up. The stream 2 panel belongs to the first group but not the second: it is shown or hidden, and nothing reacts to its absence. As it sits between the power-off panel and the black-bar panel, its absence leaves a hole in the middle of the page rather than at the end.

The cause is in the loop. The case for the stream 2 item sets the panel visible and records nothing. The two flags declared before the loop cover only the video format and the power-off item, so once the loop is over there is no fact to base a layout decision on. The black-bar case is the same: it shows its panel and leaves no trace.

The section title has a related problem. Its case copies the row's title into the label and stops there. If a model sends the title row, or the label merely keeps its default text, but none of the power-off, stream 2 or black-bar rows arrive, the heading stands above nothing. Whether the heading makes sense depends on the three items below it, not on its own row, so the decision cannot be made inside its case, where the other rows may still be to come.

I add two more flags of the same kind and settle both matters after the loop. The tempting shortcut is to ask the panels themselves through their Visible property. In Windows Forms that getter also returns false while a parent is not shown, and this page may well be filled before it is displayed. A panel that has just been switched on could then look absent. Flags set from the rows do not depend on when the page appears, and they match how the existing two cases work.

For the gap, the black-bar panel takes the vertical position of the stream 2 panel. The alternative is to subtract the height of the hidden panel, as the power-off handling does for the black-bar panel. That closes the gap exactly only if the spacing between the two panels equals that height, and I would rather not rely on it. Taking the position puts the remaining option exactly where the missing one would have stood. I keep the panel's own horizontal position, since only the vertical space is at fault and any indentation it has should survive.

The order matters. The new step has to run after the power-off handling, because by then the stream 2 panel has already received every upward move that applies to it. Reading its position earlier would give a stale value, and the later subtraction would then shift the black-bar panel a second time. Placed last, the new step simply replaces the position the panel had accumulated, and no combination of missing items needs a formula of its own.

Take a model that has the video format, the power-off item and the black-bar item but no stream 2 item. With the designer layout the black-bar panel sits at y 205 under the present code, while the hidden panel's place at y 152 is blank. With the new step it moves to 152. If the video format and power-off items are missing too, the present code leaves the black-bar panel at 143; the new step takes it to 88, which is where the stream 2 panel has been moved by then.

For the title, take rows that hold the section title and none of the three options. Today the label receives its text and remains on screen. Afterwards the text is still set, but the label is hidden, because all three flags are false. A single option is enough to keep the heading. A model that sends options without a title row keeps the label it has now, since I look only at the options and not at the title row.

In the stream 2 step I also set the panel invisible, although it normally starts hidden. The power-off handling does the same for its own panel, and it guarantees that the black-bar panel never lands on top of a stream 2 panel that is still showing. If both optional items are missing, moving the hidden black-bar panel has no visible effect, so I add no extra condition for that. When the stream 2 row is present the new step is skipped entirely, so those models keep their present positions.

The comments that describe the flags and the class summary have to follow, because both would otherwise mention only the two older items. A test should pin the black-bar panel to the stream 2 panel's vertical position when only the stream 2 row is missing, and again when the power-off row is missing as well. It should check that a full set of rows leaves the position untouched, and that the title is hidden with no options and kept with any one of them. The title check is best made on a displayed page, for the same reason that I avoid reading Visible in the code.

@@ -3,8 +3,10 @@
  * PageDataDS. The constructor lays out the controls, recolors them and hides the two optional
  * panels. SetPageData walks the rows and fills the labels, combo boxes and check boxes by item ID.
  * It shows the optional panels only when their rows exist and hides the video-format and power-off
- * panels when their rows are missing, moving the rows below upward to close the gap. GetPageData
- * writes the control values back into the same rows.
+ * panels when their rows are missing. When the video-format, power-off or stream 2 panel is not
+ * shown, the rows below it move upward to close the gap. The title of the other-settings section is
+ * hidden when none of the section's items exist. GetPageData writes the control values back into
+ * the same rows.
  */
 using System.Drawing;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -56,10 +58,14 @@
         /// </summary>
         protected override void SetPageData()
         {
-            // These flags record whether the video-format and power-off rows were seen, because
-            // their panels start visible and must be hidden after the loop if the rows are absent.
+            // These flags record which item rows were seen. The layout is settled from them after
+            // the loop: panels without a row are hidden, the gaps they leave are closed, and the
+            // section title is hidden if the section is empty. The Visible property is not used for
+            // this, because it also returns false while the page itself is not shown.
             bool VideoFormatH264Sub = false;
             bool PowerOffExsist = false;
+            bool Spot2ndExist = false;
+            bool FitVrtclFullExist = false;
 
             // 設定情報をその他の設定(詳細)画面にセット
             foreach (PageDataDS.PageDataDTRow row in PageDataDS.PageDataDT.Rows)
@@ -83,6 +89,8 @@
                         break;
                     // その他の設定
                     case (int)AkaConstXADL.ConfigItem.CFG_ITEM_D_MNT_OTHER_SET:
+                        // Only the text is set here. Whether the title is shown depends on the
+                        // items of the section, so it is decided after the loop.
                         lbl_OtherSetup_Title.Text = row.Title;
                         break;
                     // 外部モニターの電源オフを検出
@@ -97,12 +105,14 @@
                         SetCheckBoxData(ref chk_Spot2nd, row);
                         // Each optional panel is shown only when its item is present.
                         pnl_Spot2nd.Visible = true;
+                        Spot2ndExist = true;
                         break;
                     // 画面下部に黒帯が表示される分割画面は、画像表示部を縦方向に拡大する
                     case (int)AkaConstXADL.ConfigItem.CFG_ITEM_D_FIT_VRTCL_FULL:
                         chk_FitVrtclFull.Text = row.Title;
                         SetCheckBoxData(ref chk_FitVrtclFull, row);
                         pnl_FitVrtclFull.Visible = true;
+                        FitVrtclFullExist = true;
                         break;
                 }
             }
@@ -145,6 +155,29 @@
                     pnl_FitVrtclFull.Location.X,
                     pnl_FitVrtclFull.Location.Y - detPOffH);
             }
+
+            // 「ライブ画像をストリーム2で表示 ..」の設定項目がない場合は、下の項目を上に詰める
+            if (Spot2ndExist == false)
+            {
+                pnl_Spot2nd.Visible = false;
+                // FitVrtclFull takes the vertical position of the hidden Spot2nd panel. This must
+                // stay after the two blocks above, because they have already moved Spot2nd to its
+                // final place. With the designer layout, FitVrtclFull moves from y 205 to 152, or
+                // from 143 to 88 when the video-format and power-off panels are hidden as well.
+                pnl_FitVrtclFull.Location = new System.Drawing.Point(                                   // 「画面下部に黒帯が...」の坐標更新
+                    pnl_FitVrtclFull.Location.X,
+                    pnl_Spot2nd.Location.Y);
+            }
+
+            // 「その他の設定」の設定項目が1つもない場合は、タイトルも表示しない
+            if (PowerOffExsist == false &&
+                Spot2ndExist == false &&
+                FitVrtclFullExist == false)
+            {
+                // One existing item is enough to keep the title. Nothing has to move here, because
+                // every panel below the title is hidden in this case.
+                lbl_OtherSetup_Title.Visible = false;
+            }
         }
 
         /// <summary>
